When a battle ends in a way nobody expected, there is no way to see why. The report does not separate a right-side win by knockout from one by running out of rounds. Failed combo rolls, dodge chances, turns spent waiting for energy, capped or ignored heals and expired buffs pass without a word. Someone balancing skills or chasing a wrong result needs a readable step-by-step account of the fight, with the rolls and the hp and energy values. It must be opt-in and silent by default, and must change neither outcomes, random draws nor the report.

The battle decides a lot and explains little. RunBattle ends by setting report.winner to 0 when r is null and to 1 otherwise. The loop stops for three reasons: no living fighter on the left, none on the right, or round reaching MaxRound. Two of those give the same 1, so a defender who wins on the limit looks exactly like one who cleared the attackers. That is the first thing I want an account of the fight to spell out.

The turn has the same problem on a smaller scale. From the second skill on, the loop draws a number from 0 up to 10000 and breaks when it is at least me.combos[i - 1]. The draw is compared inside the condition and then lost. Someone who sees a fighter fire one skill cannot tell whether the combo failed narrowly, had a chance of zero, or was never tried because the enemy fell. A fighter whose energy is below skillcost_1 simply skips the block.

SkillDamage also hides its inputs. The dodge threshold is target.dodge plus whatever the attacker's hit lacks to 10000, and only the fact of a dodge is recorded. Take a target with dodge 1500 and an attacker with hit 9000: miss is 1500 plus 1000, so 2500. A roll of 2499 dodges and a roll of 2500 does not. Today neither 2500 nor the roll can be seen anywhere. With the account switched on, the step reads as a dodge roll of 2499 against a chance of 2500, which is enough to check the arithmetic by hand.

Damage and healing have their own blind spots. A blow of 1200 on a fighter with 1000 hp notes 1200 as damage while hp stops at 0, and the two figures are never put side by side. Heal does the reverse: a heal of 300 on a fighter at 950 of 1000 is cut to 50 and only the 50 is noted. The new lines give hp 1000 -> 0 for the first case and 50 of 300 asked, ending at hp 1000, for the second. A heal on a fallen fighter returns at once today, and that deserves a line too, because a heal that does nothing is easily mistaken for a skill that never fired.

The obvious alternative is to put all this in the report. I reject it. Several callers run the battle and then take report.GetData(), so that data is an output other code consumes, and probably plays back or passes on. New keys there could upset code I have not checked, and most of the extra detail is of no interest to a player. The account should sit beside the report and leave it alone.

The other alternative is to write straight to a global console or log. That would make every battle noisy, including the ones the automatic play runs, and it would give a test nothing clean to read. I prefer a public TextWriter field on the battle, trace, null by default. A caller who wants the account assigns a StringWriter, a file writer or Console.Out before calling RunBattle. It comes from the standard library, needs only the System.IO import, and leaves the constructor as it is, so existing callers compile unchanged.

Every write sits behind a null check on that field, in the same manner as the existing checks on act. The strings are therefore not built when nobody listens, and the ordinary path costs only a few comparisons. I could wrap the check in one helper, but its arguments would then be computed on every call, including the search for a fighter's place in its line.

Random draws need the most care. To show a roll I have to hold it in a local, which means opening up two compound conditions. The combo draw must still happen only when i is above 0, and the dodge draw only when canDodge is true, once each and in the same order. If I drew whenever the account was on, or drew for skills that cannot be dodged, turning on diagnostics would shift every later number and the fight under study would no longer be the same fight. The comparisons keep their boundaries: a combo breaks at roll >= chance, and a dodge happens at roll < miss.

Fighters need a label. I do not want to rely on an identifying member of BattleHeroData that these lines do not use, and two fighters of one kind could share it anyway. Side and place in the line is unambiguous: L1 is the first on the left, R2 the second on the right. The tests also build new Battle(null, null) and call skills and AddBuff on it directly, so the label has to cope with a null list and with a fighter in neither list. It falls back to a question mark there instead of throwing.

The round count has to outlive the loop to be reported, so round moves out of the for header. It is incremented only after a full pass, so once the loop ends it equals the number of rounds played. The closing reason tests r first, just as the winner does. If both sides are empty at once, the left wins today and the explanation agrees. A kill in the very last permitted round is credited to the empty side, and not to the limit.

The remaining steps are small. Each round opens with both fighters' hp and energy and who acts first. Buffs that run out are mentioned as their round counter reaches zero, just before RemoveAll drops them. Energy gains and losses give the amount and the resulting value, and a buff that is applied is marked as new or with its current multiple. The damageType and kind arguments, which these bodies otherwise ignore, are printed as well, since they help to tell one source of an effect from another.

There are limits I accept. A writer that throws will stop the battle, which is the caller's affair for a tool they attached themselves. A heal on a fighter whose hp is somehow above maxHp comes out negative today, and the account will show that negative figure plainly. I leave the behaviour alone and only make it visible.

A test should run one fight with a StringWriter attached and check that the last line names the winner and the right reason, once for a knockout and once for the round limit. Another should call SkillDamage with canDodge false and see no dodge line, then heal a nearly full fighter and find both the asked and the effective amount. If the random source can be seeded, which I still have to check, the most valuable test runs the same fight with and without a writer and compares the winner and the final hp. Finally, attaching a writer to new Battle(null, null) and adding a buff should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Swift;
 using Swift.Lib;
 
@@ -20,6 +21,11 @@
 
 		public readonly List<BattleHeroData> left, right;
 		public readonly BattleReport report = new BattleReport();
+		/// <summary>
+		/// Where to write a line for each step of the fight, for diagnosis; null, the default,
+		/// writes nothing. It has no bearing on the outcome, the random rolls or the report.
+		/// </summary>
+		public TextWriter trace;
 		private BattleHeroData cur;
 		private Dbase act;
 
@@ -31,14 +37,35 @@
 		public void RunBattle() {
 			report.Begin(left, right);
 			BattleHeroData l = Next(left), r = Next(right);
-			for (int round = 0; l != null && r != null && round < MaxRound; round++) {
+			int round = 0;
+			for (; l != null && r != null && round < MaxRound; round++) {
 				bool rightFirst = r.quick > l.quick;
+				if (trace != null)
+					trace.WriteLine("round {0}: {1}, {2}, {3} first", round + 1, State(l), State(r), rightFirst ? "right" : "left");
 				Turn(rightFirst ? r : l, rightFirst ? l : r);
 				Turn(rightFirst ? l : r, rightFirst ? r : l);
 				l = Next(left);
 				r = Next(right);
 			}
 			report.winner = r == null ? 0 : 1;
+			if (trace != null)
+				trace.WriteLine("{0} wins, rounds played {1}: {2}", r == null ? "left" : "right", round,
+					r == null ? "right has no one left" : l == null ? "left has no one left" : "round limit reached");
+		}
+
+		/// <summary>
+		/// The fighter's side and place in its line for the trace, such as L1 or R2; ? if it is in neither.
+		/// </summary>
+		private string Name(BattleHeroData h) {
+			int i = left == null ? -1 : left.IndexOf(h);
+			if (i >= 0)
+				return "L" + (i + 1);
+			i = right == null ? -1 : right.IndexOf(h);
+			return i >= 0 ? "R" + (i + 1) : "?";
+		}
+
+		private string State(BattleHeroData h) {
+			return string.Format("{0} hp {1}/{2} energy {3}", Name(h), h.hp, h.maxHp, h.energy);
 		}
 
 		private static BattleHeroData Next(List<BattleHeroData> side) {
@@ -52,13 +79,24 @@
 			if (me.energy >= me.skillcost_1) {
 				me.energy -= me.skillcost_1;
 				for (int i = 0; i < me.skills.Count && me.alive && enemy.alive; i++) {
-					if (i > 0 && RandomUtil.Instance.RandomRange(0, 10000) >= me.combos[i - 1])
-						break;
+					if (i > 0) {
+						var roll = RandomUtil.Instance.RandomRange(0, 10000);
+						if (trace != null)
+							trace.WriteLine("  {0} combo into {1}: roll {2}, chance {3}", Name(me), me.skills[i].id, roll, me.combos[i - 1]);
+						if (roll >= me.combos[i - 1])
+							break;
+					}
+					if (trace != null)
+						trace.WriteLine("  {0} fires {1} at {2}", Name(me), me.skills[i].id, Name(enemy));
 					Fire(me, me.skills[i], enemy);
 				}
+			} else if (trace != null)
+				trace.WriteLine("  {0} waits: energy {1} of {2}", Name(me), me.energy, me.skillcost_1);
+			foreach (var b in me.buffs) {
+				b.round--;
+				if (trace != null && b.round <= 0)
+					trace.WriteLine("  {0} buff {1} runs out", Name(me), b.id);
 			}
-			foreach (var b in me.buffs)
-				b.round--;
 			me.buffs.RemoveAll(b => b.round <= 0);
 		}
 
@@ -81,29 +119,47 @@
 		/// </summary>
 		public void SkillDamage(BattleHeroData target, int damageType, int value, bool canDodge) {
 			int miss = target.dodge + (cur == null ? 0 : 10000 - cur.hit);
-			if (canDodge && RandomUtil.Instance.RandomRange(0, 10000) < miss) {
-				if (act != null)
-					act["dodge"] = true;
-				return;
+			if (canDodge) {
+				var roll = RandomUtil.Instance.RandomRange(0, 10000);
+				if (trace != null)
+					trace.WriteLine("    {0} dodge: roll {1}, chance {2}", Name(target), roll, miss);
+				if (roll < miss) {
+					if (act != null)
+						act["dodge"] = true;
+					return;
+				}
 			}
+			var before = target.hp;
 			target.hp = Math.Max(0, target.hp - value);
+			if (trace != null)
+				trace.WriteLine("    {0} takes {1} of type {2}: hp {3} -> {4}", Name(target), value, damageType, before, target.hp);
 			Note("damage", value);
 		}
 
 		public void Heal(BattleHeroData h, int amount, int kind) {
-			if (!h.alive)
+			if (!h.alive) {
+				if (trace != null)
+					trace.WriteLine("    {0} has fallen, heal {1} of kind {2} ignored", Name(h), amount, kind);
 				return;
+			}
+			int asked = amount;
 			amount = Math.Min(amount, h.maxHp - h.hp);
 			h.hp += amount;
+			if (trace != null)
+				trace.WriteLine("    {0} heals {1} of {2} asked, kind {3}: hp {4}", Name(h), amount, asked, kind, h.hp);
 			Note("heal", amount);
 		}
 
 		public void EarnEnergy(BattleHeroData h, int amount, int kind) {
 			h.energy += amount;
+			if (trace != null)
+				trace.WriteLine("    {0} earns {1} energy, kind {2}: energy {3}", Name(h), amount, kind, h.energy);
 		}
 
 		public void LoseEnergy(BattleHeroData h, int amount, int kind) {
 			h.energy = Math.Max(0, h.energy - amount);
+			if (trace != null)
+				trace.WriteLine("    {0} loses {1} energy, kind {2}: energy {3}", Name(h), amount, kind, h.energy);
 		}
 
 		public void AddBuff(BattleHeroData target, int buffId) {
@@ -116,6 +172,8 @@
 			}
 			if (act != null)
 				((List<int>)act["buffs"]).Add(buffId);
+			if (trace != null)
+				trace.WriteLine("    {0} gets buff {1}: {2}", Name(target), buffId, b == null ? "new" : "x" + b.multiple);
 		}
 
 		public bool HasBuff(BattleHeroData h, int buffId) {
